The rows in the link tag dialog come up in whatever order the underlying table yields them, and nothing lets the user arrange them. Clicking a column header does nothing, so finding one tag, or every tag that shares a link attribute, means reading the whole list. Clicking a header should sort by that column, ignoring case, and clicking it again should reverse the order. The chosen order should hold after Add, Edit and Default, with the selected row kept in view. The dialog should still open in today's order, and sorting must never alter the collection itself.

The rows come from PopulateList, which walks linkTagTable with a dictionary enumerator and adds one row for each LinkTag it meets. The comment there already says that rows appear in the table's enumeration order. That order suits the table, but it means nothing to somebody looking for a tag. The list is in Details view with several columns, so the natural thing to try is a click on a header, and today that has no effect.

The cause is simply that nothing listens. Where the list view is set up, the only handler attached to it is the one for SelectedIndexChanged, and no sorter is ever assigned. The header click needs a handler, the list needs a comparer, and the form has to remember which column was chosen and in which direction.

The cheapest alternative would be to set the Sorting property of the list view to ascending. I reject it for two reasons. It sorts on the first column only, which doesn't help someone who wants all the tags that use the same link attribute side by side. It also changes the order the dialog opens in, and I want that to stay as it is until the user asks for something else.

Another option would be to sort the tags before they become rows, inside PopulateList. That would mean collecting them from the ArrayLists into a temporary list and rebuilding all rows on every header click, which throws away the selection. Sorting the existing ListViewItem objects keeps each item, its Tag and its selected state, and it never goes near linkTagCollection. The last point matters, because this dialog works on the live object: the new project preference step passes its parsing preference's collection straight to the constructor and shows the form modally. A display order has no business leaking into that.

So I keep two private fields, sortColumn starting at -1 and sortOrder starting at SortOrder.None. The header handler picks Ascending unless the same column is already ascending, in which case it picks Descending. Because no real column has index -1, the first click on any header always sorts upwards. A third click on the same header goes back to ascending, and moving to another header starts at ascending again.

The sorting itself sits in one helper, SortRows, which returns at once while sortOrder is None. Otherwise it assigns a fresh comparer to ListViewItemSorter, and the list view sorts itself whenever it receives a different sorter. That gives me a single path for the header click and for every place that changes rows. Calling Sort as well after the assignment would only do the same work twice.

Those other places are the ones that are easy to forget. A row from Add goes in through AddLinkTagItem, and I don't want to depend on the control slotting it into place, so buttonAdd_Click calls the helper afterwards. Edit rewrites the texts of the four sub-items in place, which can change the very value the list is sorted on, so it calls the helper once all four are written. PopulateList calls it once after its loop, which covers a refill after Default. Removing a row cannot disturb the order of the rest, so it needs nothing.

In PopulateList I put the call before EndUpdate, so the rows are filled and sorted before the list repaints. Sorting inside AddLinkTagItem would look tidier, but it would sort again for each tag while the list is being filled. When the constructor runs PopulateList no header has been clicked yet, so the helper does nothing and the dialog opens in the same order as today. The comment about enumeration order has to be reworded, though, since the order of adding is no longer always the order on screen.

The comparer works on the text shown in the cells rather than on the LinkTag fields. What the user sees is then exactly what is ordered, and the description column, which shows Yes or No, needs no special case: ascending puts No first. Tag and attribute names are HTML words, where case carries no meaning, so I ignore case. I compare with the invariant culture so that the order doesn't shift with the regional settings of the machine.

Ties need a decision, because many tags probably share a link attribute and two of the columns tend to repeat a few values. If the chosen column is equal, the comparer goes through the columns from left to right until one differs. The reversal applies only to the chosen column, so within a group of equal values the tags always read upwards. Two rows with the same text in all four columns compare as equal, and their relative order makes no difference to the user.

Take three rows that arrive as img with src, a with href and Form with action. Under the present lines they stay in that order however often a header is clicked. With the new handler, one click on the Tag header gives a, Form, img, and the capital F has no influence. A second click gives img, Form, a. A click on Link Attribute then gives action, href, src, that is Form, a, img.

Now add a row for frame with src while the list is sorted upwards by link attribute. Today it would land at the end, after img. With the new call it takes its place before img, because both have src and the tag column breaks the tie. Clicking Link Attribute once more puts the two src rows on top, still frame before img, followed by a and Form. If the user then edits a so that its link attribute becomes action, it joins Form at the bottom and stands ahead of it.

Sorting can carry the selected row out of the visible part of the list, which would be irritating right after editing it. SortRows therefore ends by bringing the first selected row into view, if there is one. With several rows selected, that is the topmost one after sorting, which need not be the one just edited; I accept that. I leave out an arrow in the headers, since the columns are only about 80 pixels wide and the longer captions would probably be cut off.

A test should pin down the comparer's effect through the form: ascending and descending on the tag column, mixed case, and the src tie in both directions. It should check that the rows before any header click match the enumeration order, that rows from Add, Edit and Default land in the chosen order, and that the collection holds the same tags before and after a sort. These checks need a created window handle, because the list view sorts only once it has one, so the form has to be shown or its handle forced first.

@@ -54,6 +54,14 @@
 		/// Contains a clone of the LinkTagCollection that invoked this form. Initialized by the constructor.
 		/// </summary>
 		internal LinkTagCollection linkTagCollectionBackup;
+		/// <summary>
+		/// Index of the column the rows are sorted by, or -1 until a column header has been clicked.
+		/// </summary>
+		private int sortColumn = -1;
+		/// <summary>
+		/// Direction of the sort on sortColumn. None leaves the rows in the order they were added.
+		/// </summary>
+		private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LinkTagCollectionForm"/> class.
@@ -106,7 +114,8 @@
 			}
 
 			// Each value in linkTagTable is an ArrayList that can hold several LinkTags, and rows
-			// appear in the table's enumeration order.
+			// are added in the table's enumeration order. If the user has chosen a sort column, the
+			// rows are put in that order once all of them have been added.
 			System.Collections.IDictionaryEnumerator dinu = this.linkTagCollection.linkTagTable.GetEnumerator();
 
 			// The BeginUpdate and EndUpdate calls stop the list from redrawing once per added row.
@@ -125,6 +134,8 @@
 					}
 				}
 			}
+
+			this.SortRows();
 			this.listViewLinkTagCollection.EndUpdate();
 		}
 
@@ -178,6 +189,7 @@
 			this.listViewLinkTagCollection.TabIndex = 0;
 			this.listViewLinkTagCollection.View = System.Windows.Forms.View.Details;
 			this.listViewLinkTagCollection.SelectedIndexChanged += new System.EventHandler(this.listViewLinkTagCollection_SelectedIndexChanged);
+			this.listViewLinkTagCollection.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewLinkTagCollection_ColumnClick);
 			// 
 			// columnHeaderTag
 			// 
@@ -311,6 +323,7 @@
 				// The new tag goes into the collection first and only then gets a row, so each row
 				// added here has a matching collection entry.
 				this.AddLinkTagItem(linkTagForm.GetLinkTag());
+				this.SortRows();
 			}
 		}
 
@@ -333,6 +346,89 @@
 			this.listViewLinkTagCollection.SelectedItems[0].SubItems[1].Text = linkTag1.uriAttName;
 			this.listViewLinkTagCollection.SelectedItems[0].SubItems[2].Text = linkTag1.baseAttName;
 			this.listViewLinkTagCollection.SelectedItems[0].SubItems[3].Text = linkTag1.hasDescription == true ? "Yes" : "No";
+
+			// The new texts may belong elsewhere in the sorted list. This must come last, because
+			// sorting can change which row SelectedItems[0] refers to.
+			this.SortRows();
+		}
+
+		/// <summary>
+		/// Sorts the rows by the clicked column. Clicking the same column again reverses the order.
+		/// </summary>
+		private void listViewLinkTagCollection_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == this.sortColumn && this.sortOrder == SortOrder.Ascending)
+			{
+				this.sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				this.sortOrder = SortOrder.Ascending;
+			}
+
+			this.sortColumn = e.Column;
+			this.SortRows();
+		}
+
+		/// <summary>
+		/// Puts the rows in the order chosen by the user. Only the rows move, the collection is not touched.
+		/// </summary>
+		private void SortRows()
+		{
+			if(this.sortOrder == SortOrder.None)
+			{
+				return;
+			}
+
+			// The list view sorts itself as soon as it is given a different sorter.
+			this.listViewLinkTagCollection.ListViewItemSorter = new LinkTagItemComparer(this.sortColumn, this.sortOrder);
+
+			// Sorting may have moved the selected row out of the visible part of the list.
+			if(this.listViewLinkTagCollection.SelectedItems.Count > 0)
+			{
+				this.listViewLinkTagCollection.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the text shown in one column, ignoring case.
+		/// </summary>
+		private class LinkTagItemComparer : System.Collections.IComparer
+		{
+			private readonly int column;
+			private readonly System.Windows.Forms.SortOrder order;
+
+			public LinkTagItemComparer(int column, System.Windows.Forms.SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = CompareColumn(itemX, itemY, this.column);
+
+				if(this.order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+
+				// Rows that are equal in the chosen column are ordered by the columns from left to
+				// right, always ascending.
+				for(int i = 0; result == 0 && i < itemX.SubItems.Count; i++)
+				{
+					result = CompareColumn(itemX, itemY, i);
+				}
+
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int index)
+			{
+				return String.Compare(itemX.SubItems[index].Text, itemY.SubItems[index].Text, true, System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		private void listViewLinkTagCollection_SelectedIndexChanged(object sender, System.EventArgs e)
